When a level is taken down, its rows sink one after another, 0.05 seconds apart, and each takes a second. The old level is removed after 3.5 seconds regardless. On deep levels, the rows past about fifty are therefore removed in mid-sink and simply vanish.

The sink should be tunable in the inspector, and every row should finish sinking before the level is removed, whatever the level's depth.

Today `DestroyExistingLevel` clears the level and starts a `DOMoveY` tween on each tile of the old root. Each tween has a fixed one-second duration and a delay of `0.05f * tile.position.z`. A coroutine then destroys the old root after 3.5 seconds. Tiles stand at z equal to their row, so the last row starts sinking at 0.05 times the highest row index and lands one second later. That fits the 3.5-second window only while the highest row is at most 50. The row step, the sink time and the removal delay are all literals, so nobody can adjust the look without touching code.

Take a 60-row level, whose highest tile z is 59. Its last row starts at 2.95 seconds. When the root is destroyed at 3.5 seconds it is barely half a second into an ease-in sink, so it is still near the surface and just disappears. With the new logic the row step becomes the smaller of 0.05 and (3.5 − 1) / 59, about 0.042. The last row then starts at 2.5 seconds and lands at exactly 3.5. A 20-row level gives 2.5 / 19, about 0.13. That is larger than 0.05, so its step stays 0.05, and small levels sink exactly as they do today.

I considered always spreading the wave over a fixed total time, for example step = 2.5 / highest row. That would make small levels sink much more slowly than now, which changes behaviour nobody asked to change. Capping the step only when the level is too deep keeps the current timing wherever it already works.

The sink time and the row step become serialized fields. Their defaults are 1 and 0.05, so existing scenes behave as before, and they carry tooltips in the file's documentation style. The 3.5-second removal stays fixed as a named constant. The doc comment ties it to the 4 seconds the level generation state waits, so it should not be a free knob. Exposing it would only invite values that break that guarantee.

To find the depth, I take the highest z over the old root's children before the tweens start. I read the transforms rather than `LoadedLevelBytes`, because `ClearLevel` nulls those bytes first. At that point the tiles have not moved, so z is still their row. There are two edge cases. If the level has a single row, the highest z is 0; I skip the division and the step does not matter. If someone sets a sink time of 3.5 seconds or more, the remaining window is clamped to zero, so all rows sink together. They are still cut short, but that follows from the chosen duration.

The doc comment on `DestroyExistingLevel` needs updating to say that the wave is compressed on deep levels. A test should pin down that a 60-row level's last tween ends no later than 3.5 seconds. It should also check that a 10-row level keeps its 0.05 step.

@@ -50,6 +50,17 @@
 
         // Tiles sink this far when the level is taken down.
         private const float HiddenDepth = -10f;
+
+        // The old level is removed this long after it starts to sink.
+        private const float RemoveDelay = 3.5f;
+
+        [Tooltip("Seconds each tile takes to sink when the level is taken down.")]
+        [SerializeField]
+        private float sinkDuration = 1f;
+
+        [Tooltip("Seconds between one row starting to sink and the next; shortened on deep levels so the last row is down before the level is removed.")]
+        [SerializeField]
+        private float sinkRowDelay = 0.05f;
 
         public static LevelGeneration Instance { get; private set; }
 
@@ -169,8 +180,9 @@
         }
 
         /// <summary>
-        /// The tiles sink away and are removed after 3.5 seconds, within the 4 seconds the level
-        /// generation state waits before building the next level.
+        /// The tiles sink away row by row and are removed after 3.5 seconds, within the 4 seconds
+        /// the level generation state waits before building the next level. On deep levels the
+        /// rows follow each other faster, so that the last row is down before the removal.
         /// </summary>
         public void DestroyExistingLevel()
         {
@@ -181,11 +193,21 @@
 
             GameObject oldLevel = levelRoot;
             ClearLevel();
+            float lastRow = 0f;
             foreach (Transform tile in oldLevel.transform)
             {
-                tile.DOMoveY(HiddenDepth, 1f).SetEase(Ease.InSine).SetDelay(0.05f * tile.position.z);
-            }
-            StartCoroutine(DestroyAfter(oldLevel, 3.5f));
+                lastRow = Mathf.Max(lastRow, tile.position.z);
+            }
+            float rowDelay = sinkRowDelay;
+            if (lastRow > 0f)
+            {
+                rowDelay = Mathf.Min(rowDelay, Mathf.Max(0f, RemoveDelay - sinkDuration) / lastRow);
+            }
+            foreach (Transform tile in oldLevel.transform)
+            {
+                tile.DOMoveY(HiddenDepth, sinkDuration).SetEase(Ease.InSine).SetDelay(rowDelay * tile.position.z);
+            }
+            StartCoroutine(DestroyAfter(oldLevel, RemoveDelay));
         }
 
         private IEnumerator DestroyAfter(GameObject level, float delay)
